The card detail dialog grows in with a short scale tween when it opens, but closing it destroys it in the same frame, so it just vanishes. I want a way to close it animated: it shrinks back out and is destroyed only when the shrink ends. The caller should be able to run something once it is really gone. Plain closing must keep working as it does now. A close that lands during the opening tween, or a second close while one is already shrinking, should finish cleanly. It should neither throw nor leave a tween running on a destroyed object.

Overlapping closes are the point of this. Beyond that, one change is visible to callers: a close with no open dialog now only runs the callback instead of throwing.

Right now `Open` builds the dialog through the view stack, sets its scale to zero and starts `startSeq`, a sequence that scales it to 1 over 0.3 seconds with `Ease.OutBack`. `Close` does two things. If `currentAnimCard` is set, it stops that card's upgrade animation and clears the field. Then it calls `UnityEngine.Object.Destroy(cardInfo.gameObject)`. Opening is animated and closing is not.

The program's one caller creates a fresh view, calls `Open(associatedCard, isUpgradeView)`, and later calls `Close()` with no arguments. That call has to compile and behave as it does today. So I keep a parameterless `Close()` and add an overload, `Close(bool animated, Action onClosed = null)`. The old method just forwards with `animated` false.

I am not making `Close` a single method with optional parameters. A parameterless overload is the safest way to keep existing call sites resolving to the same behaviour. `System` is already imported, so `Action` needs no new using.

The animated path mirrors the opening. It builds a sequence that tweens the dialog's scale to 0 with `Ease.InBack`, the natural counterpart of `OutBack`, over a shorter time. The destroy goes into the sequence's `OnComplete`. I am pulling the 0.3 literal into a private constant `OPEN_DURATION` next to a new `CLOSE_DURATION` of 0.2, so both timings sit together. The opening tween keeps exactly 0.3 seconds.

An animated close can overlap other work, and that is what makes it more than a one-liner. I need somewhere to keep the view being closed and the caller's callback until the tween ends. I need a single place that finishes a close, whether the tween completes or something cuts it short.

I am adding three fields. `closeSeq` holds the shrink tween, `closingView` holds the dialog handed over for destruction, and `closedCallback` holds the caller's callback. A private `FinishClose` kills `closeSeq` if it exists and destroys `closingView` if it is still alive. It then clears the callback field before invoking it, so a `Close` made from inside the callback starts from a clean state. `FinishClose` does nothing when no close is pending.

The shrink's `OnComplete` points at `FinishClose` directly. Killing a sequence from inside its own completion callback is harmless in DOTween, and I null the field right after killing it.

When `Close` runs, `cardInfo` moves into `closingView` and `cardInfo` becomes null. This hand-over is what makes a repeated close safe. Today a second `Close` on the same instance reaches `cardInfo.gameObject` on an object that is already destroyed, and Unity throws there. Under the new code, every `Close` first calls `FinishClose` to settle any shrink that is still running, then checks `cardInfo`. If it is null, because the dialog was already handed over or `Open` never ran, the new `onClosed` runs and the method returns.

That is a visible difference in the error case: a close without an open dialog no longer throws. I state it in the task, and the doc comment saying "Open must have run" has to go, because it stops being true.

Ordering inside `Close` matters. The upgrade animation on `currentAnimCard` is stopped first, exactly as now, even for an animated close. There is no reason to keep a card's upgrade effect running while its dialog shrinks away.

Next, `startSeq` is killed and cleared. If the player closes 0.1 seconds into the 0.3 second scale-in, the current code destroys the object while `startSeq` still drives its transform. With an animated close it would be worse: two scale tweens would fight over the same transform, one heading to 1 and one to 0. Killing `startSeq` first leaves the shrink as the only tween on it, starting from whatever scale the dialog had reached, for example about 0.96.

Only then does `FinishClose` settle an earlier pending close, followed by the null check and the hand-over. For the immediate path I still go through `FinishClose` rather than calling `Destroy` inline. That way the callback runs and the fields are cleared in the same way for both paths.

Reopening on the same instance while an earlier dialog is still shrinking needs no change to `Open`. The new dialog lands in `cardInfo`, while the old one sits in `closingView` with its own tween and is destroyed when that tween ends. If a `Close` arrives before then, its opening `FinishClose` destroys the old view at once and runs its callback before the new dialog is handed over. No dialog is left orphaned.

One case I can only partly cover: the dialog could be destroyed by something else mid-shrink, probably the view stack itself. `FinishClose` handles that because it compares `closingView` to null with Unity's overloaded equality and clears the field either way. Whether DOTween still fires `OnComplete` for a tween whose target died probably depends on its safe-mode settings. If it does not, the pending callback waits until the next `Close` settles it, which is acceptable.

Two concrete runs. Calling `Close()` after opening works as today: the upgrade animation stops if it was playing, then the dialog is destroyed in that frame, and there is no callback. Calling `Close(true, done)` with the dialog at full scale gives a scale going from 1 through a brief overshoot past 1 (the back ease) down to 0 over 0.2 seconds. After that the object is destroyed and `done` runs exactly once. If `Close(false)` comes 0.05 seconds into that shrink, the shrink is killed, the dialog is destroyed at once, and `done` runs. `cardInfo` is already null, so the second call stops there.

Comments need mending in three places. The file header should say Close may shrink the dialog before destroying it. The class summary should say the same. The old `Close` summary moves to the new overload and drops the requirement that `Open` must have run.

`startSeq`'s own comment still holds, since only `Open` creates it. `currentAnimCard`'s comment also still holds, since `Close` still stops and clears it first.

A test should pin down four things. `Close()` destroys immediately and leaves no tweens running. `Close(true, cb)` keeps the dialog alive until the 0.2 second tween completes and invokes `cb` once. A second `Close` during the shrink destroys the dialog at once, runs the first callback before the second, and never throws. `Close` during the scale-in kills `startSeq` so only one scale tween touches the transform.

@@ -4,7 +4,8 @@
  * tween. PopulateValues then writes the fixed labels, and UpdateCardInfo fills the card's visuals
  * and stats from its data model and the next level's progress entry. When the card already holds
  * enough copies to level up, an upgrade animation starts, and the card is remembered so Close can
- * stop it before destroying the dialog.
+ * stop it before destroying the dialog. Close can destroy the dialog at once or shrink it back out
+ * with a tween first, running an optional callback once the dialog is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +98,7 @@
 
 /// <summary>
 /// Owns one dialog instance. Open sets its fields, and Close clears the animated card and destroys
-/// the dialog.
+/// the dialog, either at once or after shrinking it back to zero scale.
 /// </summary>
 public class cCardInfoView
 {
@@ -107,6 +108,22 @@
     /// Scale-in tween, kept so a repeated Open on this same instance can kill it.
     /// </summary>
     private Sequence startSeq;
+    /// <summary>
+    /// Shrink tween of an animated Close; null when no close is running.
+    /// </summary>
+    private Sequence closeSeq;
+    /// <summary>
+    /// Dialog handed over by Close and waiting to be destroyed once the shrink ends.
+    /// </summary>
+    private GameObject closingView;
+    /// <summary>
+    /// Callback given to Close, run once closingView has been destroyed.
+    /// </summary>
+    private Action closedCallback;
+
+    // Seconds for the scale-in on Open and the scale-out on an animated Close.
+    private const float OPEN_DURATION = 0.3f;
+    private const float CLOSE_DURATION = 0.2f;
     /// <summary>
     /// Card item whose upgrade animation UpdateCardInfo started, so Close can stop it; null when
     /// none was started.
@@ -136,7 +153,7 @@
             startSeq.Kill();
         }
         startSeq = DOTween.Sequence();
-        startSeq.Append(cardInfo.transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack)).Play();
+        startSeq.Append(cardInfo.transform.DOScale(1.0f, OPEN_DURATION).SetEase(Ease.OutBack)).Play();
         // Values are filled right after the tween starts, so the content is already in place while
         // the dialog scales up.
         PopulateValues(card, isUpgradeView);
@@ -321,16 +338,83 @@
     }
 
     /// <summary>
-    /// Stops the upgrade animation first if UpdateCardInfo started one, then destroys the dialog.
-    /// Open must have run, since cardInfo is set only there.
+    /// Closes the dialog at once, as Close(false) does.
     /// </summary>
     public void Close()
+    {
+        Close(false);
+    }
+
+    /// <summary>
+    /// Stops the upgrade animation first if UpdateCardInfo started one, and stops a scale-in that
+    /// is still running. With animated set, the dialog then shrinks to zero scale and is destroyed
+    /// when the shrink ends; otherwise it is destroyed at once. onClosed, when given, runs after the
+    /// dialog is destroyed. A Close made while an earlier shrink is running ends that shrink at
+    /// once, and a Close with no open dialog only runs onClosed.
+    /// </summary>
+    public void Close(bool animated, Action onClosed = null)
     {
         if (currentAnimCard != null)
         {
             Singleton<cCards>.Instance.StopUpgradeAnimation(currentAnimCard);
             currentAnimCard = null;
         }
-        UnityEngine.Object.Destroy(cardInfo.gameObject);
+        // The scale-in must not keep driving the transform the shrink is about to tween, or a
+        // transform that is about to be destroyed.
+        if (startSeq != null)
+        {
+            startSeq.Kill();
+            startSeq = null;
+        }
+        // A shrink that is still running is finished first, so its view is destroyed and its
+        // callback runs before this close goes on.
+        FinishClose();
+        if (cardInfo == null)
+        {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+            return;
+        }
+
+        closingView = cardInfo;
+        closedCallback = onClosed;
+        cardInfo = null;
+        if (!animated)
+        {
+            FinishClose();
+            return;
+        }
+
+        closeSeq = DOTween.Sequence();
+        closeSeq.Append(closingView.transform.DOScale(0.0f, CLOSE_DURATION).SetEase(Ease.InBack));
+        closeSeq.OnComplete(FinishClose);
+        closeSeq.Play();
+    }
+
+    /// <summary>
+    /// Ends a close in progress: stops the shrink, destroys the view handed over by Close and runs
+    /// the callback given to it. Does nothing when no close is pending.
+    /// </summary>
+    private void FinishClose()
+    {
+        if (closeSeq != null)
+        {
+            closeSeq.Kill();
+            closeSeq = null;
+        }
+        if (closingView != null)
+        {
+            UnityEngine.Object.Destroy(closingView);
+        }
+        closingView = null;
+        // The callback is cleared before it runs, so a Close made from inside it starts clean.
+        Action callback = closedCallback;
+        closedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
